In the printer edit view model, the four sheet and impression counters each spell out the same validation rule in full: the same limits, the same resource type and one of two message keys typed as a string. Changing a limit or a key means finding every copy, and a missed one would leave two counters of the same kind behaving differently. State each shared piece once and have the counters, and the name check where it applies, refer to it. Validation results, message texts and the public properties must stay exactly as they are.

The four counters, SheetCountBW, SheetCountColor, ImpressionCountBW and ImpressionCountColor, each carry a RangeWithType attribute written out at full length. All four pass 0 and int.MaxValue as bounds, then true and false, then the type WebResources.Printer.Shared, then a message key. Only the key varies, and it takes just two values: BWTotalInvalidError for the two BW counters and ColorTotalInvalidError for the two color ones. The Required attribute on Name repeats the same resource type a fifth time.

The trouble is that nothing ties these copies together. The rule that a sheet total and an impression total report the same message exists only as a comment on ImpressionCountBW, while the code holds two independent string literals. A key is looked up by name when the message is needed, so a typing slip in one copy compiles cleanly and only shows itself when somebody posts a bad count. The comment on SheetCountBW has a similar weakness: it speaks for every counter but sits on one of them.

I want each shared fact to have one home. The bounds become two private integer constants, and each message key becomes a private string constant. Constants are the natural fit because attribute arguments have to be compile-time values, which rules out static readonly fields or anything computed. The resource type cannot be a constant at all, since typeof yields a Type, so for that one I use a using alias. Every attribute that mentions the type, including Required, then goes through the alias.

The more ambitious route is a dedicated attribute derived from RangeWithType that bakes in the bounds and the resource type. It would make each counter shorter still, but it changes the runtime type of the attribute. MVC matches client-side validation adapters to attributes by their exact type, so if an adapter is registered for RangeWithType, a subclass would quietly lose it unless it were registered too. I would also have to check that the attribute can be inherited from. Keeping the same attribute with the same argument values avoids both questions.

Where the alias goes matters a little. The name WebResources.Printer.Shared is not fully qualified from the root in any obvious way, and the surrounding namespace itself ends in Printer. If I put the alias at the top of the file with the other using directives, the lookup would start from a different scope than it does today. Placed inside the namespace block, just ahead of the class, it searches outward through the same enclosing namespaces as the attributes do now, so it lands on the same type. A short comment there explains the position, because somebody tidying the usings could easily move it.

I leave the true and false arguments as literals. They are repeated as well, but their meaning belongs to RangeWithType, and inventing names for them here would be a guess presented as documentation. NameMissingError also stays a literal, since it is used by a single attribute and a constant for it would remove no repetition. The two comments about shared limits and shared messages move onto the constants they describe, and the header comment gains a sentence saying where the limits and keys are held.

Take a posted SheetCountBW of -1. Today it falls below the literal lower bound 0, validation fails, and the message comes from BWTotalInvalidError. Afterwards the lower bound is MinCount, which is 0, and the key is BWTotalErrorKey, which is that same string, so the failure and its text are identical. An ImpressionCountColor of 250 lies between 0 and int.MaxValue both before and after, so it passes either way. The compiler folds the constants into the attribute arguments, and the bounds keep the type int, so the same attribute constructor is chosen.

For callers nothing moves. EditMapper derives from a base mapper over EditViewModel and creates a map from the stored printer to it; that depends on the class and its public properties, all of which keep their names and types. The new constants are private, so they should not take part in mapping or in model binding, which works on public properties. No message text changes, because the resource keys have the same values.

A test worth having would pin the behaviour per counter rather than the constants. For each of the four properties, -1 should fail and 0 should pass, with the BW pair resolving to the BWTotalInvalidError text and the color pair to the ColorTotalInvalidError text. A missing Name should still report NameMissingError, which covers the alias in the Required attribute. Reading the attributes by reflection and comparing their resource type and key would be a cheaper alternative that catches the same slips.

@@ -2,8 +2,9 @@
  * Holds what the printer edit form shows and posts back: name and chosen profile, device flags,
  * location and model, sheet and impression counters, and nested view models for logical printers,
  * connection settings and matching. Validation comes from the Required and RangeWithType
- * attributes, whose error messages are read from the shared printer resources. PrinterProfiles
- * holds drop-down items, while PrinterProfileId holds a single id.
+ * attributes, whose error messages are read from the shared printer resources. The limits and
+ * message keys used by the counters are constants at the top of the class. PrinterProfiles holds
+ * drop-down items, while PrinterProfileId holds a single id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,30 @@
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.Printer
 {
+    // Kept inside the namespace so that WebResources is looked up from the same scope as the
+    // attributes below.
+    using PrinterResources = WebResources.Printer.Shared;
+
     public class EditViewModel
     {
+        /// <summary>
+        /// Limits shared by every sheet and impression counter, so a negative count fails
+        /// validation.
+        /// </summary>
+        private const int MinCount = 0;
+        private const int MaxCount = int.MaxValue;
+
+        /// <summary>
+        /// Message key shared by SheetCountBW and ImpressionCountBW, so a bad sheet total and a bad
+        /// impression total show the same message.
+        /// </summary>
+        private const string BWTotalErrorKey = "BWTotalInvalidError";
+
+        /// <summary>
+        /// Message key shared by SheetCountColor and ImpressionCountColor in the same way.
+        /// </summary>
+        private const string ColorTotalErrorKey = "ColorTotalInvalidError";
+
         /// <summary>
         /// Leaves every list and nested view model null, so PrinterProfiles, LogicalPrinters,
         /// ConnectionSettings and PrinterMatch must be assigned before anything reads them.
@@ -28,7 +51,7 @@
         /// <summary>
         /// Validation fails when Name is missing, reporting the NameMissingError resource text.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof (WebResources.Printer.Shared), ErrorMessageResourceName = "NameMissingError")]
+        [Required(ErrorMessageResourceType = typeof(PrinterResources), ErrorMessageResourceName = "NameMissingError")]
         public string Name { get; set; }
         public int PrinterProfileId { get; set; }
         public List<SelectListItem> PrinterProfiles { get; set; }
@@ -52,24 +75,20 @@
 
         public PAPrintDeviceType PrinterType { get; set; }
 
-        /// <summary>
-        /// Each counter is limited to the range 0 to int.MaxValue, so a negative count fails
-        /// validation.
-        /// </summary>
-        [RangeWithType(0, int.MaxValue, true, false, ErrorMessageResourceType = typeof(WebResources.Printer.Shared), ErrorMessageResourceName="BWTotalInvalidError")]
+        [RangeWithType(MinCount, MaxCount, true, false,
+            ErrorMessageResourceType = typeof(PrinterResources), ErrorMessageResourceName = BWTotalErrorKey)]
         public int SheetCountBW { get; set; }
 
-        [RangeWithType(0, int.MaxValue, true, false, ErrorMessageResourceType = typeof(WebResources.Printer.Shared), ErrorMessageResourceName = "ColorTotalInvalidError")]
+        [RangeWithType(MinCount, MaxCount, true, false,
+            ErrorMessageResourceType = typeof(PrinterResources), ErrorMessageResourceName = ColorTotalErrorKey)]
         public int SheetCountColor { get; set; }
 
-        /// <summary>
-        /// Uses the same BWTotalInvalidError text as SheetCountBW, so a bad sheet total and a bad
-        /// impression total show the same message.
-        /// </summary>
-        [RangeWithType(0, int.MaxValue, true, false, ErrorMessageResourceType = typeof(WebResources.Printer.Shared), ErrorMessageResourceName = "BWTotalInvalidError")]
+        [RangeWithType(MinCount, MaxCount, true, false,
+            ErrorMessageResourceType = typeof(PrinterResources), ErrorMessageResourceName = BWTotalErrorKey)]
         public int ImpressionCountBW { get; set; }
 
-        [RangeWithType(0, int.MaxValue, true, false, ErrorMessageResourceType = typeof(WebResources.Printer.Shared), ErrorMessageResourceName = "ColorTotalInvalidError")]
+        [RangeWithType(MinCount, MaxCount, true, false,
+            ErrorMessageResourceType = typeof(PrinterResources), ErrorMessageResourceName = ColorTotalErrorKey)]
         public int ImpressionCountColor { get; set; }
 
         public string UserModified { get; set; }
